A friend's voice message longer than five seconds is cut off: the bubble's animation stops at that point and takes the sound with it. While a voice is playing, tapping any incoming bubble does nothing, so a player can neither stop a long message nor move on to another. Incoming voices should play to their end, with a sensible upper limit of a minute if the end is never noticed. Tapping the playing bubble should stop it, and tapping another incoming bubble should switch to that one. A row reused for a different message must not keep playing the old one.

The trouble starts in PlaySpriteAnimation. It sets the icon to 4 frames per second and arms a single timer for 5000 milliseconds whose handler is StopSpriteAnimation. The name suggests something cosmetic, but StopSpriteAnimation also checks whether s_playingItem is this row and, if so, calls StopPlayVoice on ChatModel. Since PlayVoice makes the row the owner, the timer that ends the animation also ends the sound. Five seconds is therefore a hard limit on every incoming voice.

Take a voice of 12 seconds. Under the present lines the timer fires at 5000, the icon resets, s_playingItem becomes null and StopPlayVoice runs, so the last seven seconds are never heard. A voice of 3 seconds is not affected, because it is over before the timer matters. That makes the fault easy to miss when trying the chat with short messages.

The second gap is in OnDialogueBtnClick. It returns at once when isChatPlaying or isChatTalking is true. The check makes no distinction between the bubble that is playing and any other bubble. While the limit is five seconds, that is a small annoyance. Once voices play in full, a player stuck with a long message has no way out from the bubble, so the two things belong together.

The best cure for the timer would be to arm it with the real length of the voice. I see no duration I can trust here: PlayVoice passes only the ext entry of jsonData to ChatModel, and I do not know that any length comes with it. What the row can read is isChatPlaying, which the click handler already relies on. So I keep the first 5000 milliseconds as a grace period and then ask the model whether it is still playing.

The grace period matters because isChatPlaying probably turns true only once the clip is loaded. Asking from the first moment could find it false during a slow load and stop a voice that is about to start. With the first check at 5000, a clip that has not begun by then is given up exactly when it is today. After that, CheckVoicePlaying arms itself again every 500 milliseconds for as long as the model says it is playing.

I also want a ceiling. If the flag were ever left true, the icon would animate forever and the row would keep its claim on playback. m_playElapsed starts at 5000 with the first check and grows by 500 for each further one, and at 60000 the row stops whatever the flag says. A minute is my judgement of what a chat voice needs. If the recorder allows longer clips, which still has to be checked, that constant is the one to raise.

For the 12-second voice the new lines behave like this. The check at 5000 finds isChatPlaying true and arms another for 5500, and so on up to the end of the clip. A completion event probably stops the row right at 12 seconds. If it does not, the next check finds the flag false and stops it within about half a second. The sound is heard whole in both cases.

Repeated one-shot timers look a little clumsy beside a repeating one. The existing call passes 0 as its second argument, and I would rather use AddTimer in that known form than rely on my idea of what another value does. The delays are int constants, so they convert to the parameter just as the literal 5000 does. The check also stops when m_voiceAni is gone, so that a destroyed row does not prolong its voice.

For taps, ownership already exists in s_playingItem, and I expose it as isPlayingVoice. Talking still blocks everything. If the row owns the voice, a tap stops it and returns. If the model is playing but no incoming row owns the voice, it was started somewhere else, probably by an outgoing bubble, and the tap stays ignored as now. In every other case the tap goes on to PlayVoice. A tap two seconds into a voice, which today returns without effect, then stops it.

There is one difference during loading. Today a second tap while isChatPlaying is still false falls through and starts the same voice again. With the new lines the row is already the owner, so that tap cancels it. I think that is what someone tapping a visibly animating bubble expects, and it makes the rule simple: an animating bubble stops when tapped.

Switching needs care with order in PlayVoice. Whoever owns playback is stopped first, which resets that row's icon and timer. Then the model is asked to play, and only afterwards does the row claim s_playingItem and start its animation. At present the animation starts before the call into ChatModel and the claim comes after it. If that call reported an ending synchronously, the row would be left as owner with a still icon. Claiming last avoids this. If StopPlayVoice reports the ending later instead, it could hit the new row, and that has to be tried in the running game.

SetMessage has a related hole. It drops the timer of a reused row but leaves s_playingItem pointing at it, so the old voice carries on under the new text with no fallback to stop it. With tap-to-stop this would be worse, because the first tap on the new message would stop the old voice instead of playing the new one. So before the base method replaces curData, I compare pid and msgId and stop the voice if they differ. If the same message is set again, the voice and its timer carry on.

StopSpriteAnimation keeps its name and its double duty, since the timer check, the tap and the handover all want precisely that. It now also puts playTimer back to uint.MaxValue and clears m_playElapsed, so a stopped row holds no trace of its last run. It still gives up s_playingItem before calling StopPlayVoice, which keeps a nested call from stopping twice. The constructor is untouched, so ChatPmView goes on building its item from the OtherVoiceBox object as before.

A test should pin down a voice still playing at 5000 that is not stopped, one whose flag is false at 5000 that is, and one whose flag never clears that ends at 60000. For taps, it should cover the playing bubble, a second incoming bubble, a voice owned by no incoming row, and a tap while talking. For reuse, a playing row given a different msgId must call StopPlayVoice once, and a row given the same message must not call it at all.

@@ -21,6 +21,13 @@
 
     const float m_minDialogueWidth = 100;
 
+    // Times in milliseconds. A voice gets m_playGraceTime to load and start. After that the row
+    // asks ChatModel every m_playCheckTime whether it is still playing, and gives up at
+    // m_playMaxTime even if the end of the voice was never noticed.
+    const int m_playGraceTime = 5000;
+    const int m_playCheckTime = 500;
+    const int m_playMaxTime = 60000;
+
     private UILabel m_playerName;
     private UILabel m_address;
     private UISprite m_sex;
@@ -69,12 +76,23 @@
     }
 
 	/// <summary>
-	/// 点击对话框播放语音
+	/// 点击对话框播放语音，再次点击停止，点击其他对方语音则切换
 	/// </summary>
 	private void OnDialogueBtnClick()
 	{
-		// Unlike AutoPlay, a click is ignored while ChatModel is playing or talking.
-		if (Singleton<ChatModel>.Instance.isChatPlaying || Singleton<ChatModel>.Instance.isChatTalking) return;
+		// Unlike AutoPlay, a click is ignored while the player is talking.
+		if (Singleton<ChatModel>.Instance.isChatTalking) return;
+
+		// A click on the bubble that is playing, or still loading its voice, stops it.
+		if (isPlayingVoice)
+		{
+			StopSpriteAnimation();
+			return;
+		}
+
+		// A voice that no incoming bubble owns was started elsewhere and is left alone. A voice
+		// owned by another incoming bubble is replaced by PlayVoice.
+		if (Singleton<ChatModel>.Instance.isChatPlaying && s_playingItem == null) return;
 
         PlayVoice();
 	}
@@ -88,12 +106,28 @@
 
 	private static ChatOtherVoiceMsgItem s_playingItem;
 
+	// Playing time that will have passed when the pending check runs, in milliseconds.
+	private int m_playElapsed = 0;
+
+	/// <summary>
+	/// 当前语音是否由本条启动
+	/// </summary>
+	private bool isPlayingVoice
+	{
+		get { return s_playingItem == this; }
+	}
+
 	public override void SetMessage(ChatMessageData data)
     {
+		// A reused row must not go on playing the message it showed before. curData still holds
+		// that message here. Setting the same message again leaves its voice running.
+		if (isPlayingVoice && (this.curData.pid != data.pid || this.curData.msgId != data.msgId))
+		{
+			StopSpriteAnimation();
+		}
+
         base.SetMessage(data);
 
-		// Cancels a stop timer left over from the message this reused row showed before.
-		TimerHeap.DelTimer(playTimer);
         m_text.text = this.curData.content;
         m_playerName.text = this.curData.name;
         m_address.text = this.curData.address;
@@ -174,9 +208,14 @@
     /// </summary>
     private void PlayVoice()
     {
-        PlaySpriteAnimation();
+        // Stops the incoming voice that is running, so its row does not keep animating.
+        if (s_playingItem != null) s_playingItem.StopSpriteAnimation();
+
+        // The row takes ownership only after the call, so an end reported during the call cannot
+        // stop the voice that is just starting.
         Singleton<ChatModel>.Instance.PlayVoice(this.curData.jsonData["ext"].ToString());
         s_playingItem = this;
+        PlaySpriteAnimation();
         // The message is marked as listened in both ChatModel and curData, so the red point stays
         // off if SetMessage is run again with the same data.
         Singleton<ChatModel>.Instance.UpdateVoiceIsListen(this.curData.pid, this.curData.msgId);
@@ -191,7 +230,24 @@
 	{
 		m_voiceAni.framesPerSecond = 4;
 		TimerHeap.DelTimer(playTimer);
-		playTimer = TimerHeap.AddTimer(5000, 0, StopSpriteAnimation);
+		m_playElapsed = m_playGraceTime;
+		playTimer = TimerHeap.AddTimer(m_playGraceTime, 0, CheckVoicePlaying);
+	}
+
+	/// <summary>
+	/// 检测语音是否仍在播放，播放中则继续等待，否则停止
+	/// </summary>
+	private void CheckVoicePlaying()
+	{
+		bool isPlaying = m_voiceAni != null && isPlayingVoice && Singleton<ChatModel>.Instance.isChatPlaying;
+		if (!isPlaying || m_playElapsed >= m_playMaxTime)
+		{
+			StopSpriteAnimation();
+			return;
+		}
+
+		m_playElapsed += m_playCheckTime;
+		playTimer = TimerHeap.AddTimer(m_playCheckTime, 0, CheckVoicePlaying);
 	}
 
 	/// <summary>
@@ -203,21 +259,24 @@
 	}
 
 	/// <summary>
-	///停止播放声音
+	/// 停止播放动图，若语音由本条启动则同时停止声音
 	/// </summary>
 	private void StopSpriteAnimation()
 	{
 		TimerHeap.DelTimer(playTimer);
+		playTimer = uint.MaxValue;
+		m_playElapsed = 0;
 		if (m_voiceAni != null)
 		{
 			m_voiceAni.Reset();
 			m_voiceAni.framesPerSecond = 0;
 		}
+
 		// Only the item that started the voice stops ChatModel's playback.
-		if (s_playingItem == this)
-		{
-			s_playingItem = null;
-			Singleton<ChatModel>.Instance.StopPlayVoice();
-		}
+		if (!isPlayingVoice) return;
+
+		// Ownership is given up first, so a nested call cannot stop the playback twice.
+		s_playingItem = null;
+		Singleton<ChatModel>.Instance.StopPlayVoice();
 	}
 }
